When the stored settings text for this extension cannot be read, the defaults silently take its place. Nobody can tell a damaged configuration from one never set, or learn what was wrong with it. Callers should still get the defaults, including when the root element is marked nil, but should be able to find out why. Only failures to read the text should be absorbed; anything else should surface. Creating a configuration from a discovery port should also refuse, with a clear message, any port outside 1 to 65534, because the reply port is one higher and must be usable too.

Two places in this class let bad input pass without a word. Deserialize has a catch block for Exception with an empty body, after which it returns a new default instance. The constructor that takes a discovery port stores whatever it is given and derives the reply port by adding one. In both cases the object looks healthy to the caller, and the trouble only shows later, far from its cause.

The loading side matters more, because of what happens with the result. The extension deserializes its SpecificSettings and writes the ports, timeouts, username and password from the returned object into its own output. If the text is damaged, it writes default values as though someone had chosen them. Nothing on the returned object says that a fallback took place, so the extension could not warn anyone even if it wanted to.

Take a stored string whose root is correct but which contains a BroadcastPeriod element holding abc. Today the serializer throws, the empty catch discards the exception, and the caller receives a default instance, with any stored username lost along with the bad number. With the new code the caller receives the same defaults, but LoadError holds a sentence starting with "The extension settings could not be read:", followed by the serializer's message and the message of the exception inside it.

I walk the whole inner exception chain because the outer message from XmlSerializer usually says only that there is an error in the document and where. The actual reason, such as a badly formatted number or an unexpected root element, is in the inner exception. Reporting only the top message would give a position without a cause, and reporting only the innermost would lose the position. Joining them costs a short loop and gives a readable line.

The obvious alternative is to let Deserialize throw. I decide against it because its documentation promises defaults for a null or empty string, malformed XML or a different root element, and the extension calls it without expecting an exception for those. One damaged string could then stop an extension from working at all. Keeping the fallback and attaching the reason to the object leaves existing callers unaffected, and a caller that cares can check one property.

I do narrow the catch to InvalidOperationException. XmlSerializer wraps reading failures in that type, whether the XML is malformed, the root is wrong or a value does not convert, so every documented fallback case is still covered. What no longer disappears is something like running out of memory, which says nothing about the settings and should not be answered with defaults.

There is one more gap in the same method. The result of xs.Deserialize is cast with "as" and returned directly, and a root element marked xsi:nil can make the serializer hand back null without throwing. The caller would then get null from a method whose comment describes default instances, and reading DiscoveryPort from it would fail with a null reference. The new code returns the parsed object only when it is not null; otherwise it falls through to the defaults with its own LoadError text.

A null or empty string is different from a damaged one. It most likely means that no settings have been stored yet, which is normal, so loadError stays null and the defaults come back without a complaint. A successful parse also leaves LoadError null, since only the fallback instance ever has the field assigned. That makes the property's meaning simple: non-null means that there was text and it could not be used.

The new member must not leak into stored data. The property has only a getter and carries XmlIgnore, so the XML form gains no element. The class is also marked Serializable, as the name of the attribute on the backing field reminds me, so I put NonSerialized on that field to keep it out of the binary form as well. The reason describes a single load, not the configuration, and it would be misleading if it travelled along with the settings.

For the constructor, the existing comment admits that Int32.MaxValue overflows to a negative reply port. The more ordinary failure is 65535: today it yields a reply port of 65536, which is not a port at all. The new check accepts 1 to 65534 and throws ArgumentOutOfRangeException for the rest, with the rejected value and the allowed range in the message. So 6005 still gives 6006, 65534 gives 65535, and 0, 65535 and Int32.MaxValue are refused before any property is set.

Clamping the port instead would be wrong, because discovery would then use a number that the user did not choose. The extension builds this object from a port and immediately stores its serialized form, so throwing here also keeps an impossible pair from being saved. Whether the code that sets the port shows the exception sensibly, and whether anything passes 0 to mean "unset", still has to be checked. I leave ports read from stored text unvalidated, so strings saved earlier keep loading with the values they hold.

Tests should pin the constructor at 0, 1, 65534 and 65535, including the parameter name on the exception. For loading, they should cover an empty string and a valid document with LoadError null, then truncated XML, a different root, a non-numeric BroadcastPeriod and a nil root, each returning defaults with LoadError set. They should check the fixed opening of the text and not the whole sentence, since the framework's part can vary by version and language. A final case should serialize a fallback instance and confirm that LoadError does not appear in the XML.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -18,6 +19,18 @@
     [XmlRoot("XmlActiExtensionConfiguration")]
     public sealed class XmlActiExtensionConfiguration : XmlVideoUnitExtensionConfiguration
     {
+        #region Fields
+
+        // The reply port is one above the discovery port and has to be a valid port too.
+        private const Int32 MaxDiscoveryPort = 65534;
+        private const Int32 MinDiscoveryPort = 1;
+
+        // Describes a single load and not the settings, so it stays out of the serialized forms.
+        [NonSerialized]
+        private String m_loadError;
+
+        #endregion
+
         #region Access Methods
 
         /// <summary>
@@ -41,6 +54,16 @@
 
         [XmlElement("DiscoveryReplyPort")]
         public Int32 DiscoveryReplyPort { get; set; }
+
+        /// <summary>
+        /// Why the stored settings could not be read, when Deserialize had to return the defaults
+        /// in their place. Null in every other case.
+        /// </summary>
+        [XmlIgnore]
+        public String LoadError
+        {
+            get { return m_loadError; }
+        }
 
         [XmlElement("TransactionTimeout")]
         public Int32 TransactionTimeout { get; set; }
@@ -70,11 +93,22 @@
         }
 
         /// <summary>
-        /// The reply port is always one above the discovery port, so 6005 gives 6006. A port of
-        /// Int32.MaxValue overflows to a negative reply port, since the code is unchecked.
+        /// The reply port is always one above the discovery port, so 6005 gives 6006.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The discovery port or the reply port that follows from it is not a valid port.
+        /// </exception>
         public XmlActiExtensionConfiguration(int discoveryPort)
         {
+            if (discoveryPort < MinDiscoveryPort || discoveryPort > MaxDiscoveryPort)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "discoveryPort",
+                    discoveryPort,
+                    String.Format("The discovery port must be between {0} and {1}, since the reply port is the next port up.",
+                        MinDiscoveryPort, MaxDiscoveryPort));
+            }
+
             this.BroadcastPeriod = 1;
             this.DiscoveryPort = discoveryPort;
             this.DiscoveryReplyPort = discoveryPort + 1;
@@ -88,11 +122,14 @@
         #region Static Methods
 
         /// <summary>
-        /// A null or empty string, malformed XML or a different root element all return a fresh
-        /// default instance and never throw.
+        /// A null or empty string, malformed XML, an unreadable value, a nil root or a different
+        /// root element all return a fresh default instance and do not throw. Except for the null
+        /// or empty string, LoadError then tells what was wrong.
         /// </summary>
         public static XmlActiExtensionConfiguration Deserialize(String sXml)
         {
+            String loadError = null;
+
             if (!String.IsNullOrEmpty(sXml))
             {
                 XmlSerializer xs = new XmlSerializer(typeof(XmlActiExtensionConfiguration));
@@ -103,14 +140,40 @@
                     {
                         // Elements missing from the XML keep the defaults set by the parameterless
                         // constructor.
-                        return xs.Deserialize(sr) as XmlActiExtensionConfiguration;
+                        XmlActiExtensionConfiguration config = xs.Deserialize(sr) as XmlActiExtensionConfiguration;
+                        if (config != null)
+                        {
+                            return config;
+                        }
                     }
+
+                    // A root element marked xsi:nil gives null instead of an exception.
+                    loadError = "The extension settings could not be read: the root element is marked as nil.";
                 }
-                catch (Exception)
+                catch (InvalidOperationException ex)
                 {
+                    // XmlSerializer wraps every failure to read the text in this type.
+                    loadError = DescribeLoadFailure(ex);
                 }
             }
-            return new XmlActiExtensionConfiguration();
+
+            XmlActiExtensionConfiguration defaults = new XmlActiExtensionConfiguration();
+            defaults.m_loadError = loadError;
+            return defaults;
+        }
+
+        /// <summary>
+        /// The outer exception gives the position in the XML and the inner ones give the cause, so
+        /// the messages of the whole chain are joined.
+        /// </summary>
+        private static String DescribeLoadFailure(Exception ex)
+        {
+            StringBuilder sb = new StringBuilder("The extension settings could not be read:");
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                sb.Append(' ').Append(current.Message);
+            }
+            return sb.ToString();
         }
 
         public String Serialize()
